The weight integration routine is hard to read and review because its lookups are hand-written loops padded with blank lines. It keeps a found flag and a separate placeholder pair just to read one AHP value, and a nine-line loop to pick one network's supermatrices. The cluster normalisation zeroes an array that is already zero and looks up each relation's cluster position twice. There is also a leftover read of the full formula that does nothing. Please simplify the routine so the lookups and the cluster sums say plainly what they do. Results, exceptions and their messages must stay exactly as they are.

WeightsIntegrate works in three steps. It collects the distinct cluster texts, computes one formula value per relation, and turns each value into a share of its cluster's total. The formula stage does three lookups for each variable. The AHP lookup is a foreach over ahpResult with an isFind flag, an ahpValue preset to 0, a break, and a !isFind check that throws WeigthsIntegrateException. Before the loop an ahp_pair is declared null, and after that check it is assigned. The supermatrix lookup is another foreach that sets retSuper and breaks. The relation item lookup is a third foreach that matches NetworkId to the variable's ElementId. The code also opens each relation with `string _ = formula.FullFormula;`, which reads a property and throws the result away.

None of this is wrong, but it is noise. The flag and the preset value exist only because the loop cannot say "first match, or none" directly. The blank lines between every brace make a lookup of a few statements fill dozens of lines. That makes it hard to see the real rule: a missing AHP item is an error, while a missing relation item gives a weight of zero. List<T> already offers first-match searches through Find and FindIndex. Both ahpResult and superMatricesOfNetworks are declared as List parameters, so I can use those directly.

For the supermatrices I use Find. retSuper is already initialised to null, so SuperMatricesOfNetwork is a reference type. Find returns null when nothing matches, and the existing `if (retSuper == null)` check and its exception keep working as they are. The predicate keeps the same comparison, `ss.NetworkId.Equals(var.ElementId)`, with the receiver and argument in the same order. Find stops at the first match, just as the old break did.

For the AHP value I use FindIndex rather than Find. The method never compares an AhpResultItem with null, so I have no evidence it is a class. FindIndex works the same for a class or a struct, and the index doubles as the found flag: a negative index throws the same WeigthsIntegrateException with the same message text, and otherwise `ahpResult[ahpIndex].Value` is passed straight into the NameValuePair. That removes isFind, ahpValue and the null-then-assigned ahp_pair. The comment above it about the first item winning stays true, because FindIndex returns the lowest matching index.

I leave the relation item loop as it is. RelationItemsOfNetwork is only ever enumerated here, and I do not know that it is a List. Calling Find on it could fail to compile if it is probably an IEnumerable or an array. That loop is already short, and rewriting it with a different API would trade clarity for risk.

In the cluster step, `new double[clusterNames.Count]` is already all zeros in .NET, so the loop that sets each slot to 0.0 does nothing. The two loops that follow each call clusterNames.IndexOf(rw.ClusterText) for the same relation. I compute the position once in the summing loop and store it in rw.ClusterIndex right away. The normalising loop then reads it back instead of searching again. This probably relies on ClusterIndex being a readable int property; the file already assigns an int to it, and the comment at the top says a cluster's position becomes its ClusterIndex. Each relation still ends up with the same index and the same WeightOfCluster.

The edge case to watch is a relation whose ClusterText was not collected from any network item. Today IndexOf returns -1 and sumCluster[-1] throws IndexOutOfRangeException in the summing loop. With the change, ClusterIndex is first set to -1 and then the same access throws in the same loop. The list is never returned, so callers still get the same exception and nothing else. The comment warning about this case stays accurate. An empty relations list still gives an empty array and an empty result.

Here is an example. Take two relations in cluster "C1" whose formula values are 1 and 3. Today sumCluster becomes {4}, both relations get ClusterIndex 0, and WeightOfCluster is 0.25 and 0.75. With the change the sum is built the same way and the index is stored a loop earlier, so the result is again 0 and 0 for the indices and 0.25 and 0.75 for the shares. Now take a variable whose ElementId is missing from ahpResult. Today the loop ends with isFind false and the exception "Not find match ElementId in ahpResult." is thrown. With the change FindIndex returns -1 and the same message is thrown at the same point, before any formula is evaluated.

The lambdas capture the foreach variable `var`, which the file already uses as an identifier. Since C# 5 each iteration gets its own variable, and the predicates are used at once anyway. Dropping the discarded FullFormula read changes nothing, because FormulaCalc still reads formula.FullFormula further down. No caller-facing signature, exception type or message changes. The three call sites in the application keep passing the same lists and formula and get the same RelationWeight list back.

Tests should pin down the parts that could drift. When ahpResult has duplicate ElementIds, the first value must still be used. A missing AHP element must still throw with the same message. A variable with a relation item but no supermatrices must still throw. A variable with no relation item must get weight zero. Cluster shares must still be 0.25 and 0.75 for weights 1 and 3, and must be zero when a cluster sums to zero. ClusterIndex must follow the first-seen order of cluster texts.

@@ -57,8 +57,6 @@
 
             {
 
-                string _ = formula.FullFormula;
-
                 List<NameValuePair> valuePairs = new List<NameValuePair>();
 
                 List<NameValuePair> v_valuePairs = new List<NameValuePair>();
@@ -67,42 +65,16 @@
 
                 {
 
-                    bool isFind = false;
-
-                    double ahpValue = 0;
-
-                    NameValuePair ahp_pair = null;
-
                     // The first AHP item with the variable's ElementId supplies the value; later
                     // duplicates are ignored.
-                    foreach (AhpResultItem ai in ahpResult)
+                    int ahpIndex = ahpResult.FindIndex(ai => ai.ElementId.Equals(var.ElementId));
+
+                    if (ahpIndex < 0)
                     {
-
-                        if (ai.ElementId.Equals(var.ElementId))
-
-                        {
-
-                            ahpValue = ai.Value;
-
-                            isFind = true;
-
-                            break;
-
-                        }
-
-                    }  
-
-                    if (!isFind)
-
-                    {
-
                         throw (new WeigthsIntegrateException("Not find match ElementId in ahpResult."));
-
                     }
 
-                    ahp_pair = new NameValuePair(var.NameInFormula, ahpValue);
-
-                    valuePairs.Add(ahp_pair);
+                    valuePairs.Add(new NameValuePair(var.NameInFormula, ahpResult[ahpIndex].Value));
 
                     RelationItemOfNetwork retRelation = null;
 
@@ -131,15 +103,7 @@
                     }
                     else                    // Involved in network relation,  check supermatrix
                     {
-                        SuperMatricesOfNetwork retSuper = null;
-                        foreach (SuperMatricesOfNetwork ss in superMatricesOfNetworks)
-                        {
-                            if (ss.NetworkId.Equals(var.ElementId))
-                            {
-                                retSuper = ss;
-                                break;
-                            }
-                        }
+                        SuperMatricesOfNetwork retSuper = superMatricesOfNetworks.Find(ss => ss.NetworkId.Equals(var.ElementId));
                         // An element that has a relation item but no entry in
                         // superMatricesOfNetworks cannot be weighted, so this case is an error
                         // rather than a zero weight.
@@ -171,26 +135,18 @@
             // returns -1 and the array accesses below throw.
             double[] sumCluster = new double[clusterNames.Count];
 
-            for (int i = 0; i < clusterNames.Count; i++)
-            {
-                sumCluster[i] = 0.0;
-            }
-
             foreach (RelationWeight rw in retListWeights)
             {
-                int pos = clusterNames.IndexOf(rw.ClusterText);
+                rw.ClusterIndex = clusterNames.IndexOf(rw.ClusterText);
 
-                sumCluster[pos] += rw.Weight;
-
+                sumCluster[rw.ClusterIndex] += rw.Weight;
             }
 
             foreach (RelationWeight rw in retListWeights)
 
             {
 
-                int pos = clusterNames.IndexOf(rw.ClusterText);
-
-                rw.ClusterIndex = pos;
+                int pos = rw.ClusterIndex;
 
                 // Within-cluster share: weights 1 and 3 in one cluster give 0.25 and 0.75, and a
                 // cluster summing to about zero gives every member 0.
